The generated boss fight test claims that one action comes from each of the three groups, but it only counts three actions, and all groups hold identical ones. Make it fail when a group is skipped or drawn twice, so the claim is really checked.

The test fills BossActionsGoupA, BossActionsGoupB and BossActionsGoupC with the same thing, a move-to-player action with distance 3, and later asserts that the boss's config holds three containers. The comment above that assertion reads the count as proof that each group gave one action. It is no such proof: nothing distinguishes an action of one group from an action of another, so any three draws look alike.

Suppose the generator took two actions from group A, one from group C and none from group B. Today the count is 3 and the test passes. If the groups hold distances 3, 3.5 and 4 instead, that draw gives 3, 3 and 4, which differs from the expected 3, 3.5 and 4, so the test fails. A correct draw gives exactly one of each and passes.

I use TargetDistance as the marker because MoveToPlayer already takes it as its argument, so the helper needs no change and the boss still only walks towards the pioneer. Comparing action references would be stricter, but it would break if the generator hands out copies, which I would have to check; a distance probably survives copying. I sort the distances before comparing, since the claim is about which groups are drawn from and says nothing about order. The count assertion stays, as it gives the clearer message when the number itself is wrong.

The movement check at the end has to hold whichever action runs. The largest distance is 4, which still leaves a margin below the limit of 5, and the smallest stays at 3, so the boss is never asked to come closer than it is now. The 15 and 5 bounds therefore need no change, but the comments that speak of a single stop at 3 units become false and have to describe the range. The cast to RhinoMoveToPlayerAction should be safe, because every group contains only that type.

@@ -99,12 +99,13 @@
         GameScene.Build(BossPlanet, BossLevel, landPlayer: true, assets: RegisterElites,
             bossFight: () =>
             {
-                // Each of the three action groups holds a single move-to-player action, so any
-                // draw from them gives an action that walks to within 3 units.
+                // Each of the three action groups holds a single move-to-player action with a
+                // distance of its own, which tells the group an action was drawn from. Any draw
+                // gives an action that walks to within 4 units.
                 var generator = ScriptableObject.CreateInstance<BossFightsGenerator>();
                 generator.BossActionsGoupA = new System.Collections.Generic.List<BossActionContainer> { MoveToPlayer(3) };
-                generator.BossActionsGoupB = new System.Collections.Generic.List<BossActionContainer> { MoveToPlayer(3) };
-                generator.BossActionsGoupC = new System.Collections.Generic.List<BossActionContainer> { MoveToPlayer(3) };
+                generator.BossActionsGoupB = new System.Collections.Generic.List<BossActionContainer> { MoveToPlayer(3.5f) };
+                generator.BossActionsGoupC = new System.Collections.Generic.List<BossActionContainer> { MoveToPlayer(4) };
                 return generator.GenerateRandomBossFight(BossLevel + 1);
             },
             objectiveSpawns: new Vector3(0, 0, 20));
@@ -112,8 +113,12 @@
 
         var boss = Object.FindObjectOfType<BossBehaviour>();
         Assert.NotNull(boss);
-        // Three containers means one action was drawn from each group.
         Assert.Equal(3, boss.BossFightConfig.ActionContainers.Count);
+        // Each group's distance appears once, so one action was drawn from each group. The
+        // distances are sorted because the order of the draws does not matter here.
+        var distances = boss.BossFightConfig.ActionContainers
+            .Select(c => ((RhinoMoveToPlayerAction)c.BossAction).TargetDistance).OrderBy(d => d);
+        Assert.Equal(new[] { 3f, 3.5f, 4f }, distances);
         Assert.True(GameScene.Missions.BossHealthUI.activeSelf);
         var bossHealth = boss.GetComponent<HealthHandler>();
         // The generated fight sets the boss's health to 1000 times the difficulty multiplier
@@ -125,7 +130,7 @@
         EngineLoop.RunFrames(150);
         float end = Vector3.Distance(boss.transform.position, GameScene.Player.transform.position);
         // The boss spawns at the objective point 20 units out, so it starts beyond 15 and must end
-        // within 5 after walking to a stop 3 units away.
+        // within 5 after walking to a stop 3 to 4 units away, whichever action it runs.
         Assert.True(start > 15f && end < 5f, "the boss moves to the player: " + start + " -> " + end);
         Assert.Empty(GameScene.Faults());
     }
